remove_from_circuit goes ahead whenever at least one requested device is on the circuit, and only reports the rest afterwards. A caller working from a stale or mistyped id list ends up with a half-applied removal. Let callers pass an optional boolean, requireAll, that refuses the whole request, changes nothing and names the offending ids. Calls without it must behave as they do today.

The tool sorts each requested id into one of three lists and refuses only when removedIds is empty. One removable id is therefore enough for the call to go on, however many others landed in notOnCircuit or notFound. That leniency is deliberate and useful for cleanup, but a caller who means "exactly these devices" learns about a mismatch only once the good ids have already come off the circuit. The information needed to refuse is complete before the write starts; nothing acts on it.

I want this as an opt-in argument, not a changed default, because existing callers probably rely on mixed lists succeeding. Reading it as a nullable bool that falls back to false follows the way circuitId is read and keeps an absent requireAll on today's path. One switch covering both lists seems right: an id that is gone from the document and an id that is merely not on this circuit both mean the caller's picture is out of date, and the message still tells them apart. The check belongs straight after the NothingToRemove one, before the write scope is declared, so a refusal has nothing to roll back.

Take ids 10, 11 and 12 on circuit 500, where 10 is a member, 11 exists but is not a member and 12 is gone. Today removedIds holds one entry, the empty test is false, and 10 is removed. With requireAll true, the two unremovable ids make the call fail with kind NotAllRemovable, and the message says 2 of the 3 requested elements cannot be removed, listing 11 under notOnCircuit and 12 under notFound. Without the argument, or with it false, the same ids still proceed. If the request is only 11 and 12, NothingToRemove fires first in either mode, so that kind keeps its meaning and its text.

Both refusals need the same parenthesised list of ids, so I build that string once and use it in both messages; the wording of the existing one comes out unchanged. Three comments stop being true as they stand: the summary's account of when the tool throws, the worked example that says the call proceeds, and the remark that the request fails only when no id is removable. Each has to mention the new mode. The tool's published argument description probably lives elsewhere, and it still has to be checked whether requireAll should be announced there.

Tests should pin the mixed list in both modes: refused with the circuit's membership untouched when requireAll is true, and removing just the member when it is absent. A list made up entirely of members should succeed with requireAll true, since the count of unremovable ids is zero. A list with no members should still give NothingToRemove even with requireAll set, which fixes the order of the two checks.

@@ -23,7 +23,9 @@
     /// the listed devices from the system (they remain in the doc, just un-circuited). Ids not on
     /// this circuit are reported back (notOnCircuitElementIds) instead of throwing, unless every
     /// requested id is in one of those buckets (NothingToRemove). notFound ids (not in the doc at
-    /// all) are recorded too. Whole group rolls back on a Revit-side failure.
+    /// all) are recorded too. With the optional requireAll set to true, a single id in either
+    /// bucket fails the call (NotAllRemovable) before anything is written. Whole group rolls back
+    /// on a Revit-side failure.
     /// </summary>
     internal static class RemoveFromCircuitTool
     {
@@ -37,6 +39,9 @@
             long circuitId = circuitIdRaw.Value;
             List<long> ids = CircuitToolsShared.ReadIds(args["elementIds"]);
             if (ids.Count == 0) throw new McpException(McpErrors.InvalidParams, "elementIds must contain at least one device ElementId.");
+            // Optional: an absent requireAll keeps the lenient behaviour, where ids that cannot be
+            // removed are only reported.
+            bool requireAll = args.Value<bool?>("requireAll") ?? false;
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -65,7 +70,7 @@
                 var notFound = new List<long>();
                 // For example, ids [10, 11, 12], where 10 is a member, 11 exists but is not a
                 // member and 12 is gone, gives removed [10], notOnCircuit [11] and notFound [12],
-                // and the call proceeds.
+                // and the call proceeds unless requireAll is set.
                 foreach (long id in ids)
                 {
                     Element el = doc.GetElement(id.MakeElementId());
@@ -74,12 +79,24 @@
                     else notOnCircuit.Add(id);
                 }
 
-                // The request fails only when no id is removable; a mix of removable and other ids
-                // succeeds and reports the rest.
+                // Both refusals below name the ids that cannot be removed, so the caller can
+                // correct the list.
+                string unremovable =
+                    $"(notOnCircuit: [{string.Join(",", notOnCircuit)}], notFound: [{string.Join(",", notFound)}])";
+
+                // Without requireAll the request fails only when no id is removable; a mix of
+                // removable and other ids succeeds and reports the rest.
                 if (removedIds.Count == 0)
                     throw CircuitToolsShared.Fail(McpErrors.InvalidParams, "NothingToRemove",
-                        $"None of the {ids.Count} requested element(s) are on circuit {circuitId} " +
-                        $"(notOnCircuit: [{string.Join(",", notOnCircuit)}], notFound: [{string.Join(",", notFound)}]).");
+                        $"None of the {ids.Count} requested element(s) are on circuit {circuitId} {unremovable}.");
+
+                // With requireAll a mixed list is refused here, before the write scope opens, so
+                // there is nothing to roll back.
+                int unremovableCount = notOnCircuit.Count + notFound.Count;
+                if (requireAll && unremovableCount > 0)
+                    throw CircuitToolsShared.Fail(McpErrors.InvalidParams, "NotAllRemovable",
+                        $"{unremovableCount} of the {ids.Count} requested element(s) cannot be removed from circuit {circuitId} " +
+                        $"{unremovable}; requireAll is set, so nothing was removed.");
 
                 JObject resultJson = null;
                 McpWriteScope scope = null;
